The Rollback, Practice and Savestates cards each spell out the same row spacing by hand. On the Rollback and Savestates cards the spacing is written once in the height sum and again where the rows are placed, and both repeat the layout of the status line that opens them. Adjusting the spacing means finding every copy, and a missed one leaves a card background too short or too tall for its rows. The spacing and the status line layout should each be stated once for these three cards, with everything drawn exactly where it is today.

The Rollback card works out its sub-card height before it draws anything: a RowH status row, a gap of 6, then five BtnH rows with a gap of 6 each. It then draws those rows, passing 6f again to every toggle, slider and setting row and adding RowH + 6f by hand after the status line. The height and the rows agree only because the same literal has been typed in all of those places.

The Savestates card repeats the pattern. Its height opens with RowH + 6f + BtnH + 6f, which is the Rollback sum with one button row instead of five, and its status line is the same label in _stySmall followed by the same RowH + 6f step. The Practice card has no height sum, because it measures how far its categories went, but it still puts a bare 6f before the Practice HUD and Camera zoom categories. The cause is simply that the gap has no name and the status row has no helper, so each card restates the gap, and Rollback and Savestates restate the status row too.

I want one constant for the gap, one small function for the height of a status row plus a number of button rows, and one for drawing the status text and returning the y below it. Returning the next y fits what DrawKeybindCategory and DrawBindRow already do here. The row helpers keep receiving the gap as an argument, since they probably serve other cards with other spacing, and giving them a default would reach beyond these three pages.

The Practice card suggests another route: open the sub-card with height 0 and report the measured height at the end. That would remove the sums altogether, but the Rollback card calls DrawSubCard without a card id while Practice passes one, and I suspect the id matters when the height is not known in advance. That would have to be checked, and it could alter what is painted. Keeping a height computed up front and passing it to the same call is the smaller step.

Some numbers, with made-up sizes of 22 for RowH and 24 for BtnH. The Rollback height today is 22 + 6 + 5 * 30, so 178, and the shared function asked for five rows gives the same 178. For Savestates with three slot rows the present sum is 22 + 6 + 24 + 6 + 3 * 48, which is 202; the function asked for one row gives 58, and adding the slot part of 144 makes 202 again. What differs is a later spacing change. Raising the gap to 8 only in the five Rollback row calls today would push the rows 10 units past the computed height, whereas with one constant the height grows along with them.

The Rollback status row needs some care because it shares its line with the Announce button. The label takes cw - announceW - 8f, so with a cw of 400 it is 272 wide and the button starts 280 in from cx. Since the status helper hands back the y of the next row, I keep the row's own y in a local and place the button with that. The label is still drawn before the button, and the button keeps its id, so the control order within the card does not move.

Two numbers on the Savestates card stay as they are. The 20f caption and the 4f gap per slot describe DrawBindTriple rather than this row gap, so folding them in would tie together things that only look alike. The cycle bind row goes through DrawBindRow, which takes no gap and so decides its own step; the card already counts it as BtnH + 6f. Anyone who later changes the shared gap should check that step too, so I say so in the comment beside the height.

The sidebar calls DrawRollbackCard, DrawPracticeCard and DrawSavestatesCard with x, y and w and takes the returned y, and none of that changes. A test, if the drawing can be driven at all, should pin the y each card returns for a fixed width, and that the Announce button sits on the same line as the status text. Otherwise a look at the three pages side by side is enough, checking that the last row ends inside its background.

@@ -19,6 +19,25 @@
         /// One row per savestate slot: switch to, save to and load that slot (18+i, 28+i, 38+i).
         /// </summary>
         private static int[][] s_kbSlotRows;
+        // Gap under a row, and above a bind category, on the three cards of this file.
+        private const float PageCardGap = 6f;
+
+        /// <summary>
+        /// Height of a status row and the given number of BtnH rows, each with the gap under it.
+        /// </summary>
+        private float StatusCardHeight(int btnRows)
+        {
+            return RowH + PageCardGap + btnRows * (BtnH + PageCardGap);
+        }
+
+        /// <summary>
+        /// Draws the status text that opens a card and returns the y of the row below it.
+        /// </summary>
+        private float DrawCardStatusRow(float x, float y, float w, string text)
+        {
+            GUI.Label(new Rect(x, y, w, RowH), text, _stySmall);
+            return y + (RowH + PageCardGap);
+        }
 
         // ------------------------------------------------------------------
         // ROLLBACK card
@@ -29,27 +48,27 @@
             float cy;
             if (!CardBegin(CardId._Count, x, y, w, "ROLLBACK", out cy)) return cy;
 
-            // A status row, then five BtnH rows each with a 6-unit gap.
-            float subH = RowH + 6f + 5 * (BtnH + 6f);
+            // The status row, then the five BtnH rows below.
+            float subH = StatusCardHeight(5);
             Rect c = DrawSubCard(x, y, w, subH, "ROLLBACK");
             float cx = c.x, ccy = c.y, cw = c.width;
 
             // Live status ("Rollback 4f · 72ms · eu · ✓") with the room announcement beside it.
             const float announceW = 120f;
-            GUI.Label(new Rect(cx, ccy, cw - announceW - 8f, RowH), DartRollbackLobby.GetStatusLine(), _stySmall);
-            if (TintedButton(new Rect(cx + cw - announceW, ccy, announceW, RowH), "Announce", false, "rb_announce"))
+            float statusY = ccy;
+            ccy = DrawCardStatusRow(cx, statusY, cw - announceW - 8f, DartRollbackLobby.GetStatusLine());
+            if (TintedButton(new Rect(cx + cw - announceW, statusY, announceW, RowH), "Announce", false, "rb_announce"))
                 DartRollbackLobby.AnnounceStatus();
-            ccy += RowH + 6f;
 
-            DrawToggleBindRowFn(cx, ref ccy, cw, BtnH, 6f, "Rollback",
+            DrawToggleBindRowFn(cx, ref ccy, cw, BtnH, PageCardGap, "Rollback",
                 () => DartRollbackMode.Enabled, () => DartRollbackMode.Toggle(), 194, "rb_enable", BodyFont);
             // Read by DartRollbackMode.ReadFrames, which clamps to the same 0..8.
-            DrawIntSliderRow(cx, ref ccy, cw, BtnH, 6f, "Rollback frames", DartRollbackMode.K_Frames, 0, 0, 8, "f");
-            DrawSettingToggleRow(cx, ref ccy, cw, BtnH, 6f, "Auto-join rollback rooms", "dart_rb_auto_join", false);
-            DrawToggleBindRowFn(cx, ref ccy, cw, BtnH, 6f, "Rollback overlay",
+            DrawIntSliderRow(cx, ref ccy, cw, BtnH, PageCardGap, "Rollback frames", DartRollbackMode.K_Frames, 0, 0, 8, "f");
+            DrawSettingToggleRow(cx, ref ccy, cw, BtnH, PageCardGap, "Auto-join rollback rooms", "dart_rb_auto_join", false);
+            DrawToggleBindRowFn(cx, ref ccy, cw, BtnH, PageCardGap, "Rollback overlay",
                 () => DartRollbackOverlay.Show, () => DartRollbackOverlay.Toggle(), 195, "rb_overlay", BodyFont);
             // Same default of on as DartRollbackCam and the bind 230 handler.
-            DrawToggleBindRow(cx, ref ccy, cw, BtnH, 6f, "Rollback cam", DartRollbackCam.K_Enabled, 230, BodyFont, defaultOn: true);
+            DrawToggleBindRow(cx, ref ccy, cw, BtnH, PageCardGap, "Rollback cam", DartRollbackCam.K_Enabled, 230, BodyFont, defaultOn: true);
 
             return y + GetSubCardHeight(subH);
         }
@@ -69,8 +88,8 @@
 
             // Restart, clear PB, save/load state, slot cycle and the slow-mo trio (1-4, 10, 13-15).
             ccy = DrawPracticeCategory(cx, ccy, cw);
-            ccy = DrawKeybindCategory(cx, ccy + 6f, cw, "Practice HUD", s_kbPracticeHud);
-            ccy = DrawKeybindCategory(cx, ccy + 6f, cw, "Camera zoom", s_kbCameraZoom);
+            ccy = DrawKeybindCategory(cx, ccy + PageCardGap, cw, "Practice HUD", s_kbPracticeHud);
+            ccy = DrawKeybindCategory(cx, ccy + PageCardGap, cw, "Camera zoom", s_kbCameraZoom);
 
             return y + GetSubCardHeight(ccy - c.y);
         }
@@ -91,14 +110,13 @@
                     s_kbSlotRows[i] = new int[] { DartKeyBinds.Bind_SlotSwitchBase + i, DartKeyBinds.Bind_SlotSaveBase + i, DartKeyBinds.Bind_SlotLoadBase + i };
             }
 
-            // Status row, the cycle bind row, then one caption row of 20 plus a BtnH button row
-            // and a 4-unit gap per slot (DrawBindTriple).
-            float subH = RowH + 6f + BtnH + 6f + s_kbSlotRows.Length * (20f + BtnH + 4f);
+            // Status row and the cycle bind row (DrawBindRow sets its own step, counted here as BtnH
+            // and the gap), then a caption of 20, a BtnH row and a 4-unit gap per slot (DrawBindTriple).
+            float subH = StatusCardHeight(1) + s_kbSlotRows.Length * (20f + BtnH + 4f);
             Rect c = DrawSubCard(x, y, w, subH, "SAVESTATES", CardId.Savestates);
             float cx = c.x, ccy = c.y, cw = c.width;
 
-            GUI.Label(new Rect(cx, ccy, cw, RowH), SavestateStatusLine(), _stySmall);
-            ccy += RowH + 6f;
+            ccy = DrawCardStatusRow(cx, ccy, cw, SavestateStatusLine());
 
             float keyW = Mathf.Min(180f, cw * 0.42f);
             ccy = DrawBindRow(cx, ccy, cw - keyW - 10f, keyW, DartKeyBinds.Bind_SwitchSlot);
